The layout rewrite only recognises an asset source spelled exactly "CDN", "NPM", "NuGet" or "Installed Location". A value such as "cdn" or "Nuget", for example from a saved setting or a hand-edited configuration, gets no theme link or script tags. The page is still rewritten with its comment markers stripped, so the project silently ends up without its Syncfusion assets. Asset source names should be accepted in any casing, including the keys in a caller-supplied asset map. Output for the exact spellings must stay the same.

EditCSLayoutfile handles casing inconsistently. Some decisions lower-case selectedAsset: the CDN version trimming uses `selectedAsset.ToLower().Equals("cdn")`, and the NPM-versus-CDN choice inside the asset loop does the same. The two gates that decide whether anything is emitted compare exactly, though. The loop keeps only the entry where `!(assetEntry.Key != selectedAsset)`, and the final `switch(selectedAsset)` has case-sensitive labels. With "cdn", the version is computed, but the loop finds no "CDN" key equal to "cdn", and the switch falls through every label. The only visible effect is that the two comment markers are removed before the file is written back.

Concrete example: selectedAsset "cdn" with theme "bootstrap v5.css" and a non-Blazor MVC project. Today `pages` stays empty, `reference` stays empty, and no case runs, so the layout gets no stylesheet and no scripts. After the change the name becomes "CDN". The loop matches the default CDN entry and builds a link to the CDN base plus "/ej2/" plus the version plus "/bootstrap5.css". The CDN case then strips old ej2 tags and inserts the new ones before `</head>`. A second example is "Nuget". Today nothing happens. After the change it runs the NuGet/Installed Location case and gets the `~/css/ej2/bootstrap5.css` link, or the `@Styles.Render` line for MVC.

I want to normalise the name once, at the top of the method, into the canonical spelling the switch already uses. The alternative would be rewriting the switch into an if-chain on lower-cased text. That touches far more lines and puts the grouping of "NuGet" with "Installed Location" at risk. A small private helper maps "cdn", "npm", "nuget" and "installed location" (compared lower-cased) to "CDN", "NPM", "NuGet" and "Installed Location", and returns any other value unchanged. Unknown names therefore still reach no case label and only lose the markers, as today. Exact spellings map to themselves, so the existing callers in the migration code get the same output they get now.

Normalising selectedAsset alone does not cover a caller map whose keys use a different casing, such as "cdn" or "nuget". The loop's key comparison should therefore use `string.Equals` with `OrdinalIgnoreCase`. That opens the door to two keys matching, for example "cdn" from the caller and "CDN" added by the defaults. If both matched, every script would be appended to `pages` twice and `reference` would come from whichever entry came last. To keep one source of tags, the loop breaks after the first matching entry. With a map that has unique keys under case-insensitive comparison, this is the same single entry as today.

The duplicate case also depends on LoadAssetEntries. It adds the defaults only when neither "CDN" nor "NPM" is a key, using exact `ContainsKey`. A caller map holding only "cdn" would today receive "CDN" and "NPM" on top. With case-insensitive matching in the loop, the caller's value might then lose to the default depending on enumeration order. So LoadAssetEntries should treat a key that equals "CDN" or "NPM" in any casing as present, using `Keys.Any` with the same comparison. System.Linq is already imported. Its summary comment needs the casing rule spelled out.

Several comments become false and need fixing. These are the method summary that says "exactly", the loop comment that says "case-sensitive", and the comment above the switch that contrasts its labels with the lower-cased checks. A null selectedAsset still throws when the chosen page exists, as it does today at the first `ToLower` call. The helper calls `ToLower` on it directly, so the exception now comes earlier and also when the page does not exist.

Apart from that, there is one behaviour change for callers: maps with differently cased keys now contribute their value, and no longer get defaults added beside them. That is the point of the task. Callers passing the canonical names and an empty map or a map with "CDN"/"NPM" see no difference.

A test should run EditCSLayoutfile against a sample _Layout.cshtml with "cdn", "CDN", "nuget" and "Installed location". It should assert identical output for each pair, and that "CDN" output matches today's. It should also check that a map keyed "cdn" yields a single copy of each script tag using the caller's base, and that an unknown name such as "local" still only removes the markers.

@@ -282,8 +282,8 @@
 
 		/// <summary>
 		/// Edits nothing when the chosen page does not exist. Tags are inserted only when
-		/// selectedAsset is exactly "CDN", "NPM", "NuGet" or "Installed Location". Any other value
-		/// only removes the two comment markers before the page is rewritten.
+		/// selectedAsset names "CDN", "NPM", "NuGet" or "Installed Location" in any casing. Any
+		/// other value only removes the two comment markers before the page is rewritten.
 		/// </summary>
 		public void EditCSLayoutfile(string targetProjectPath, string selectedAsset, string selectedTheme, string buildVersion, string selectedProjectType, string targetPlatform, bool isConversion, IDictionary<string, string> assetEntries)
 		{
@@ -291,6 +291,9 @@
 			string reference = string.Empty;
 			string assetEntryVersion = string.Empty;
 			string js = string.Empty;
+			// The asset source is matched without regard to case, so "cdn" or "Nuget" get the same
+			// tags as "CDN" or "NuGet".
+			selectedAsset = this.NormalizeSelectedAssetName(selectedAsset);
 			// Theme file names are compacted by removing spaces and shortening "v4"/"v5", so
 			// "bootstrap v5.css" becomes "bootstrap5.css".
 			selectedTheme = selectedTheme.Replace(" ", "").Replace("v4","4").Replace("v5","5");
@@ -347,10 +350,9 @@
 				this.LoadAssetEntries(assetEntries);
 				foreach (KeyValuePair<string, string> assetEntry in assetEntries)
 				{
-					// Only the entry whose key equals selectedAsset exactly (case-sensitive)
-					// produces tags. Script tags and the stylesheet reference are built from its
-					// value.
-					if (!(assetEntry.Key != selectedAsset))
+					// Only the first entry whose key equals selectedAsset, ignoring case, produces
+					// tags. Script tags and the stylesheet reference are built from its value.
+					if (string.Equals(assetEntry.Key, selectedAsset, StringComparison.OrdinalIgnoreCase))
 					{
 						using(List<string>.Enumerator enumerator2 = this.GetScriptFilesList(targetPlatform.ToString(), false, selectedProjectType).GetEnumerator())
 						{
@@ -416,9 +418,12 @@
 						{
 							reference = "<link rel=\"stylesheet\" href=\"" + assetEntry.Value + "/ej2/" + assetEntryVersion + "/" + selectedTheme + "\" />";
 						}
-					}
-				}
-				// The case labels are case-sensitive, unlike the lower-cased comparisons above.
+						// Keys now compare without regard to case, so stop at the first match to
+						// avoid building the tags twice.
+						break;
+					}
+				}
+				// selectedAsset was normalized above, so these labels match any casing.
 				switch(selectedAsset)
 				{
 				case "CDN":
@@ -750,13 +755,35 @@
 		}
 
 		/// <summary>
-		/// Adds both defaults only when neither key is present. A map holding just one of them is
-		/// left as is, so the other asset type finds no entry and builds no tags. The NPM base "~/"
-		/// is app-relative, which is why NPM tags come out as "~/js/ej2/..." and "~/css/ej2/...".
+		/// Maps an asset source name to the spelling used by the layout switch, ignoring case, so
+		/// "cdn" becomes "CDN" and "nuget" becomes "NuGet". Unknown names are returned unchanged.
+		/// </summary>
+		private string NormalizeSelectedAssetName(string assetName)
+		{
+			switch (assetName.ToLower())
+			{
+			case "cdn":
+				return "CDN";
+			case "npm":
+				return "NPM";
+			case "nuget":
+				return "NuGet";
+			case "installed location":
+				return "Installed Location";
+			default:
+				return assetName;
+			}
+		}
+
+		/// <summary>
+		/// Adds both defaults only when neither key is present, comparing keys without regard to
+		/// case. A map holding just one of them is left as is, so the other asset type finds no
+		/// entry and builds no tags. The NPM base "~/" is app-relative, which is why NPM tags come
+		/// out as "~/js/ej2/..." and "~/css/ej2/...".
 		/// </summary>
 		public void LoadAssetEntries(IDictionary<string, string> _AssetEntries)
 		{
-			if (!_AssetEntries.ContainsKey("CDN") && !_AssetEntries.ContainsKey("NPM"))
+			if (!_AssetEntries.Keys.Any(key => string.Equals(key, "CDN", StringComparison.OrdinalIgnoreCase) || string.Equals(key, "NPM", StringComparison.OrdinalIgnoreCase)))
 			{
 				_AssetEntries.Add("CDN", "https://cdn.syncfusion.com");
 				_AssetEntries.Add("NPM", "~/");
